A worker can only be stopped early by someone calling Cancel or Interrupt, so a run that takes far too long goes on until its work is done. Let the owner of a worker set an optional ExecutionTimeLimit for a single run. A run that exceeds it should end cooperatively at its next CheckCancelled, with CancelEvent signalled, and complete with an OperationCanceledException wrapping a TimeoutException as its error. The thread is never aborted for this. Time spent queued does not count, an interrupted worker gets the full limit again, non-positive or unusably long limits are rejected, and workers without a limit behave as today.

The worker already has two ways to stop work that is under way. CheckCancelled throws an OperationCanceledException for a cancel request and an OperationInterruptedException for an interruption, and CancelEvent gives waiting code something to wake up on. Both depend on somebody outside making a request. Nothing here watches the clock, so if nobody asks, a run lasts as long as ExecuteCore lasts.

What makes this a natural gap is that the completion side is already prepared for it. When an OperationCanceledException arrives and cancelRequested is false, the handler comments that it must have been a time-out and stores the exception in an AsyncResult. So a time-out already has a defined outcome, an operation that completes with an error, but only if ExecuteCore produces the exception itself. I want the base class to be able to produce it, and to reuse that handler as it is.

I therefore add a public nullable property, ExecutionTimeLimit, on the worker. Null is the default and means no limit. Public is the right visibility because the similar switch AbortOnCancel is set from outside on a concrete worker, for instance by the graph provider, and whoever builds the worker is the one who knows how long it may reasonably take.

The simplest mechanism would be to remember a start time and compare it inside CheckCancelled. I decide against it because it leaves CancelEvent out. Code that blocks on that event instead of polling would sleep through the limit, and the two cooperative channels would disagree about whether the run should stop. A one-shot System.Threading.Timer can set a flag for CheckCancelled and signal the event at the same moment, so both kinds of worker code notice.

The other tempting shortcut is to have the timer call Cancel. That would set cancelRequested, and the handler would then skip storing the exception, so a time-out would look exactly like a user pressing cancel. It could also reach Thread.Abort on a worker with AbortOnCancel switched on. A separate timedOut flag keeps the two causes apart and keeps the limit purely cooperative. The price is that ExecuteCore has to reach CheckCancelled for the limit to bite, which is the same bargain cooperative cancellation already makes.

In CheckCancelled the new test sits after the cancellation throw and before the interruption throw. Cancellation wins over a time-out because an explicit request is the stronger statement, and the time-out wins over interruption because a run that has used up its budget should finish instead of going back to be run again. The exception is an OperationCanceledException, so worker code that already cleans up on that type keeps working, and its inner TimeoutException lets an observer of the operation's error tell why it stopped.

Take a worker whose ExecuteCore loops for ten seconds and calls CheckCancelled every 100 milliseconds. Today, with no cancel or interrupt request, every call returns quietly and the run produces its normal result after ten seconds. With ExecutionTimeLimit set to two seconds, the timer sets timedOut at about two seconds, the next CheckCancelled throws, cancelRequested is still false, and the operation completes with that exception as its error. With the property left at null, no timer exists and the ten-second result arrives as before.

The second example is a worker that calls CancelEvent.WaitOne(5000) between attempts. Today the wait takes the whole five seconds unless Cancel signals the event. With a limit of one second the wait returns true after about one second, and a CheckCancelled straight afterwards reports the time-out. If the event is first requested after the limit has passed, it has to come into being already signalled, so its initial state must take timedOut into account as well as cancelRequested.

The clock starts inside ExecuteOperation, just before its CheckCancelled call, and not when the worker is handed over for execution. Time spent waiting for a thread says nothing about how long the work takes, and counting it would let a busy system fail workers that never had a chance to run. The matching stop goes into the finally block next to the clearing of executingThread, because that block is reached on every path, including the interrupted one.

Interruption needs some care, since ResetInterrupt exists so that a worker can run again. I give each run the full limit. A timer can elapse just as an interrupted run is leaving, which would leave timedOut set and the event signalled for the next run, so starting a run clears both. The event is only reset when no cancel has been requested, because a real cancel signal has to survive.

Disposing a timer does not recall a callback that is already queued, so the callback has to recognise that it is stale. The single-argument Timer constructor passes the timer itself as the callback state, which means I can compare that with the field holding the current run's timer and ignore any mismatch. The field is assigned and the timer armed under Lock, so the callback cannot slip in between. It also ignores a worker that is already finished, because completion callbacks may still be running at that point and a late signal would only confuse them.

A limit can also elapse when ExecuteCore never checks again and simply returns. In that case the result stands. Throwing away a finished, valid result because it came a little late would help nobody, and it matches the way a cooperative cancel is missed when the work ends first. I say in the property's remarks that the run ends at its next CheckCancelled, so nobody expects a hard deadline.

The setter rejects zero and negative values, and anything above Int32.MaxValue milliseconds, with an ArgumentOutOfRangeException. Timer has an upper bound of its own, and it is much kinder to fail where the value is set than in the middle of a run, where the failure would be recorded as the work's error. A value set during a run counts from the next run, because the timer is armed only once per run. The static ExecuteAsync helpers probably do not need the option, since they start their worker before handing anything back.

Tests should pin down that a looping worker past its limit completes with an OperationCanceledException whose inner exception is a TimeoutException, and that a waiter on CancelEvent is released by the limit. A cancel requested before the limit should still end as a plain cancellation. A worker that is interrupted and run again should get its full limit and an unsignalled event, and a worker that returns in time should keep its result. The setter deserves checks with null, TimeSpan.Zero and a value beyond the maximum.

@@ -50,9 +50,23 @@
         private volatile bool started;
         private volatile bool cancelRequested;
         /// <summary>
-        /// Created lazily by CancelEvent and signalled by Cancel.
+        /// Created lazily by CancelEvent; signalled by Cancel and by a run that exceeds its time
+        /// limit.
         /// </summary>
         private volatile ManualResetEvent cancelEvent;
+        /// <summary>
+        /// Guarded by Lock; null means that a run may take as long as it needs.
+        /// </summary>
+        private TimeSpan? executionTimeLimit;
+        /// <summary>
+        /// Guarded by Lock; exists only during a run that has a time limit, and identifies that run
+        /// to OnTimeLimitElapsed.
+        /// </summary>
+        private Timer limitTimer;
+        /// <summary>
+        /// Set under Lock by OnTimeLimitElapsed and cleared when the next run starts.
+        /// </summary>
+        private volatile bool timedOut;
         private volatile bool interruptRequested;
         private bool polled;
         /// <summary>
@@ -201,6 +215,44 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a single run may take, or <see langword="null"/> (the default) for
+        /// no limit. The time counts from the moment the worker starts to run, not from the moment
+        /// it is queued, and starts afresh when an interrupted worker runs again. A change made
+        /// during a run applies to the next run only.
+        /// </summary>
+        /// <remarks>
+        /// The limit is cooperative and never aborts the thread, whatever AbortOnCancel says. The
+        /// run ends at its next call of CheckCancelled, and the operation then completes with an
+        /// <see cref="OperationCanceledException"/> that wraps a <see cref="TimeoutException"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive, or it is longer
+        /// than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public TimeSpan? ExecutionTimeLimit
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return executionTimeLimit;
+                }
+            }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The time limit must be positive and at most Int32.MaxValue milliseconds");
+                }
+
+                lock (Lock)
+                {
+                    executionTimeLimit = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether the operation will probably be memory intensive.
         /// </summary>
         protected internal virtual bool IsMemoryIntensive
@@ -387,6 +439,74 @@
             interruptRequested = false;
         }
 
+        /// <summary>
+        /// Gets whether the current run has exceeded ExecutionTimeLimit.
+        /// </summary>
+        internal bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        /// <summary>
+        /// Called at the start of a run. Clears what an earlier, interrupted run may have left
+        /// behind, so that each run has the full limit to itself.
+        /// </summary>
+        private void StartTimeLimit()
+        {
+            lock (Lock)
+            {
+                if (timedOut)
+                {
+                    timedOut = false;
+
+                    // A cancel request stays in force, so its signal must survive.
+                    if (cancelEvent != null && !cancelRequested)
+                        cancelEvent.Reset();
+                }
+
+                if (executionTimeLimit.HasValue)
+                {
+                    // This constructor passes the timer itself as the callback state and leaves it
+                    // idle; Change then arms it to fire once.
+                    limitTimer = new Timer(OnTimeLimitElapsed);
+                    limitTimer.Change(executionTimeLimit.Value, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of every run. A callback that is already queued is not recalled by
+        /// Dispose, but it no longer matches limitTimer and is ignored.
+        /// </summary>
+        private void StopTimeLimit()
+        {
+            lock (Lock)
+            {
+                if (limitTimer != null)
+                {
+                    limitTimer.Dispose();
+                    limitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Ignores a finished worker and the timer of an earlier run.
+        /// </summary>
+        private void OnTimeLimitElapsed(object timer)
+        {
+            lock (Lock)
+            {
+                if (finished || timer != limitTimer)
+                    return;
+
+                timedOut = true;
+
+                if (cancelEvent != null)
+                    cancelEvent.Set();
+            }
+        }
+
         internal object ContinuationKey
         {
             get { return state; }
@@ -411,6 +531,13 @@
             if (Cancelled)
             {
                 throw new OperationCanceledException();
+            }
+
+            // Like cancellation, a time-out comes before interruption, so the worker finishes
+            // instead of being left for another run.
+            if (TimedOut)
+            {
+                throw new OperationCanceledException("Operation exceeded its time limit", new TimeoutException());
             }
 
             if (Interrupted)
@@ -501,6 +628,8 @@
                 // Recorded before CheckCancelled, so that a Cancel arriving during ExecuteCore can
                 // abort this thread.
                 executingThread = Thread.CurrentThread;
+
+                StartTimeLimit();
 
                 CheckCancelled();
 
@@ -525,7 +654,7 @@
                 // as the error.
                 if (!cancelRequested)
                 {
-                    // Must have been a time-out.
+                    // Must have been a time-out: ExecutionTimeLimit, or one raised by ExecuteCore.
                     methodResult  = new AsyncResult(ex);
                 }
 
@@ -569,6 +698,7 @@
             {
                 // Cleared on every path, so a later Cancel finds no thread to abort.
                 executingThread = null;
+                StopTimeLimit();
             }
 
             return true;
@@ -699,8 +829,9 @@
         }
 
         /// <summary>
-        /// Created under the same lock that Cancel uses and initialised from cancelRequested. A
-        /// cancel that happened earlier therefore yields an event that is already signalled.
+        /// Created under the same lock that Cancel uses and initialised from cancelRequested and
+        /// timedOut. A cancel or a time-out that happened earlier therefore yields an event that is
+        /// already signalled. After a wait, CheckCancelled tells the two apart.
         /// </summary>
         public ManualResetEvent CancelEvent
         {
@@ -709,7 +840,7 @@
                 lock (Lock)
                 {
                     if (cancelEvent == null)
-                        cancelEvent = new ManualResetEvent(cancelRequested);
+                        cancelEvent = new ManualResetEvent(cancelRequested || timedOut);
 
                     return cancelEvent;
                 }
